The loading screen never shows how far a load has come. The coroutine works out a normalized progress value each frame, but nothing on screen uses it. The screen should be able to show that progress with an optional bar and an optional percentage label, so long loads don't look frozen.

While LoadAsynchronously runs, it turns the scene loading progress into `progress`, scaled so that 0.9 reads as full. The comments around the loop describe a progress bar that "should move to reflect that", but no widget is wired up. The value only feeds the minimum-loading-time checks in Update. Whatever bar or label the loading screen prefab contains stays at its design-time value for the whole wait.

I'll add two public, optional fields next to the existing inspector fields: a `Slider` for the bar and a `Text` for a percentage. Both types come from UnityEngine.UI, which the file already imports for `Button`. A small helper pushes a normalized value into whichever of them is assigned. It sets `normalizedValue` rather than `value`, so a slider given a different min/max range in the inspector still fills from empty to full. The helper runs once with 0 right after the loading screen is activated, so a reused screen doesn't flash a stale value. It then runs every frame with the freshly computed `progress`. I could write the updates inline in the loop, but then the reset at activation would repeat them. The helper keeps both call sites to one line each.

Both fields are optional, and a null check skips each widget that is not set. Existing setups and the test fixtures assign only `loadingScreen`, `openAnimation`, `exitFromScene` and `minLoading`, so they keep working unchanged. That still has to be checked for the test stubs, which probably need `Slider` and `Text` types. Nothing about timing, activation or the LevelUI additive load changes, because `progress` is computed exactly as before. A test should assign both widgets, start a load, and check that the bar's normalized value and the label follow the operation's progress. It should also check that a load with neither widget assigned behaves as it does today.

Take an operation reporting 0.45. Today `progress` becomes 0.5 and nothing visible changes. With the change, the bar sits at half and the label reads "50%". At 0.9 the value becomes 1.0, so the bar is full and the label reads "100%" while the remaining minimum wait runs out.

@@ -10,6 +10,9 @@
     public float minLoading = 2.0f;
     public bool exitFromScene;
     public Button disableBtnOnClick;
+    // Optional widgets on the loading screen that show how far the load has come.
+    public Slider progressBar;
+    public Text progressText;
     bool isLoadDone = false;
     public AsyncOperation operation;
     float progresTimer;
@@ -66,6 +69,19 @@
         }
     }
 
+    // Moves the optional progress widgets to the given normalized value (0.0 to 1.0).
+    void ShowProgress(float value)
+    {
+        if (progressBar != null)
+        {
+            progressBar.normalizedValue = value;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(value * 100f) + "%";
+        }
+    }
+
     IEnumerator LoadAsynchronously(int sceneIndex)
     {
         // Start loading the scene asynchronously.
@@ -73,8 +89,9 @@
         // Don't let the scene activate yet, because we want to wait until stuff initializes.
         operation.allowSceneActivation = false;
 
-        // Display the loading screen.
+        // Display the loading screen, starting the widgets from empty.
         loadingScreen.SetActive(true);
+        ShowProgress(0f);
 
         // While the scene is loading, the progress bar should move to reflect that.
         while (!operation.isDone)
@@ -83,6 +100,7 @@
             // The loading screen bar is normalized, so that between 0.0 (empty) to 1.0 (full). Unity's loadasync loads scene to 90%.
             // See https://docs.unity3d.com/ScriptReference/AsyncOperation-progress.html
             progress = Mathf.Clamp01(operation.progress / .9f);
+            ShowProgress(progress);
             yield return null;
         }
 
